Choosing an output number or an output group always puts the definition into one of the ObvaRo4 modes, even when no hardware is set or the hardware is an ObvaRo3. Copying a definition can change its mode the same way. The mode should never contradict the hardware, so that signals go out correctly. Selections made before the hardware should still be kept, without changing OutputType yet.

The OutputNo setter reacts to any value other than NONE by clearing outputGroupName and assigning OBVARO4_SINGLE_OP to outputType. The OutputGroup setter mirrors this: a non-empty name resets outputNo and assigns OBVARO4_GROUP. Neither looks at locInfo, although setting the hardware is what picks the mode from the kind of location. The last setter called therefore wins, and the mode can claim ObvaRo4 hardware that is not there. Sending a signal in that state most likely fails, because the ObvaRo4 path needs an ObvaRo4 location to work with.

Two inputs show it. On a fresh definition with no hardware, setting OutputNo to OP_3 gives OutputType OBVARO4_SINGLE_OP today; it should stay NONE. On a definition whose hardware is an ObvaRo3, the same assignment moves the mode from OBVARO3 to OBVARO4_SINGLE_OP; it should stay OBVARO3. Clone is exposed as well, since it assigns ObvaRo first and then OutputNo and OutputGroup. If the source has no hardware and mode NONE but still holds OP_3, the copy comes out as OBVARO4_SINGLE_OP, so the copy and its source disagree. With the hardware taken into account, the copy is NONE too.

I want the decision in one small private method that both setters call with the mode they would like. It returns without touching outputType when locInfo is null or an ObvaRo3LocationInfo, and assigns the requested mode otherwise. Reordering Clone so that OutputType is assigned last would repair copies only, and the setters would still produce the wrong mode when used directly. Testing for ObvaRo4LocationInfo instead would also change the result for any other kind of location, which gets the requested mode today, so I exclude only the two cases that are clearly wrong.

The number and the name are still stored, and each still clears the other, whatever the hardware. I do not want to reject or discard them, because a caller may fill in the output before the hardware. The ObvaRo setter recomputes the type, so choosing an ObvaRo4 afterwards should still arrive at the single-output or group mode. What such a caller does notice is that OutputType no longer changes until the hardware is set. Whether anything reads it in between, or relies on it with some other kind of location assigned later, still has to be checked. The comments at the top and in Clone say that these setters always decide the mode, so they need to state the exception.

Tests should pin OutputType after setting OP_3 and after setting a group name, each with no hardware, an ObvaRo3 and an ObvaRo4. They should also cover selecting OP_3 first and the ObvaRo4 second, expecting OBVARO4_SINGLE_OP, and cloning a definition that has no hardware but holds OP_3, expecting NONE with the number still copied.

@@ -1,8 +1,9 @@
 /*
  * Holds one IR output choice, edited in a property grid, and sends IR packets to it. The ObvaRo,
  * OutputNo and OutputGroup setters keep outputType consistent. Setting the hardware picks the mode
- * from the kind of location. A non-NONE output number selects single-output mode and clears the
- * group name, while a non-empty group name selects group mode and resets the number. OutputSignal
+ * from the kind of location. A non-NONE output number clears the group name and selects
+ * single-output mode, while a non-empty group name resets the number and selects group mode. With
+ * no hardware or an ObvaRo3, these two store the selection but leave the mode alone. OutputSignal
  * switches on that mode and enables outputs on the device before sending the packet by signal
  * kind. The two converters supply the group-name drop-down and the one-line summary text shown in
  * the grid.
@@ -169,7 +170,7 @@
                 if (outputNo != RR4OutputNumberEnum.NONE)
                 {
                     outputGroupName = null;
-                    outputType = OutputTypeEnum.OBVARO4_SINGLE_OP;
+                    SelectObvaRo4Mode(OutputTypeEnum.OBVARO4_SINGLE_OP);
                 }
             }
         }
@@ -190,10 +191,25 @@
                 if (outputGroupName != null && outputGroupName.Length> 0)//0 is the 'NONE' group).
                 {
                     outputNo = RR4OutputNumberEnum.NONE;
-                    outputType = OutputTypeEnum.OBVARO4_GROUP;
-
-                }
-            }
+                    SelectObvaRo4Mode(OutputTypeEnum.OBVARO4_GROUP);
+
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Switches to the given ObvaRo4 mode unless the hardware rules it out. With no hardware,
+        /// or with an ObvaRo3, the mode is left alone. The ObvaRo setter picks the mode again when
+        /// an ObvaRo4 is chosen later.
+        /// </summary>
+        private void SelectObvaRo4Mode(OutputTypeEnum obvaRo4Mode)
+        {
+            if (locInfo == null || locInfo is ObvaRo3LocationInfo)
+            {
+                return;
+            }
+            outputType = obvaRo4Mode;
         }
 
 
@@ -291,8 +307,8 @@
         public object Clone()
         {
            // The order matters: the ObvaRo setter recomputes the type, and OutputNo and
-           // OutputGroup then override it. Setting OutputGroup to null or "" leaves the type
-           // alone.
+           // OutputGroup then override it, unless there is no hardware or it is an ObvaRo3.
+           // Setting OutputGroup to null or "" leaves the type alone.
            IROutputDefn clone = new IROutputDefn();
            // For a null, ObvaRo3 or ObvaRo4 location the next line overwrites this value. For any
            // other location subtype, this copied value is the one that remains.
